A field placed in a schedule's field collection through the collection's IList interface never learns which collection owns it or what position it has, and nothing stops the same field from going in twice. Separately, a field that Add or AddRange refuses for being a derived type stays claimed by the collection, so a later attempt wrongly reports it as already added. Every way of adding or inserting should apply the same ownership and type rules, keep all indexes correct, and leave a refused field untouched. A null field should fail with ArgumentNullException on every route.

The ownership rules for a field sit in the wrong place. Add and AddRange each test field.collection, build the same two messages, set field.index to List.Count, set field.collection to this, and only then call List.Add. The collection derives from CollectionBase, which also exposes IList, and a caller who holds it as an IList reaches the list without passing through either method. On that route only OnInsertComplete runs, and it checks the exact type and raises the Add notice but never touches the collection or index of the field.

The effect is a field that is in the list but does not know it. Suppose the collection holds Start at 0 and End at 1, and someone calls Insert(0, owner) through IList with a new field. Today the list order becomes owner, Start, End, yet owner has no collection and no assigned index, while Start and End still carry 0 and 1 although they now stand at 1 and 2. This matters beyond the collection: appointment values are stored by field.Index, and the filter condition compares field.Schedule with its own schedule, so both work from wrong information.

The second fault comes from the order of steps inside Add. The field is claimed first and its type is judged last, after insertion. If I pass an instance of a class derived from ScheduleField to Add on that same two-field collection, its index becomes 2 and its collection becomes this, then OnInsertComplete throws InvalidCastException. CollectionBase takes the item back out of the list, but nobody undoes the claim. A second Add of the same object then stops at the ownership test and says it is already added to this collection, which is false.

Both faults have one cause, so I want one cure: the rules belong in the CollectionBase hooks, because every add and insert made through List or IList runs through them. OnInsert runs before the list changes, which makes it the right spot for refusals. OnInsertComplete runs once the item is in place, which makes it the right spot to attach the field and number it. Add and AddRange then shrink to plain List.Add calls, and the duplicated test and messages exist once.

I consider leaving the two public methods alone and patching OnInsertComplete to attach a field that has no owner yet. That would help the IList route, but it would need to tell a field that Add has just claimed from one that another collection owns, and at that point the two tests look much alike. It would also keep the claim ahead of the type check, so the derived field would stay stuck. Shadowing the IList members one by one is worse, since it repeats the rules yet again.

In OnInsert I keep the order that Add has today: ownership first, exact type second. A derived object that is already owned therefore still gets InvalidOperationException, and a free one still gets InvalidCastException. The message texts are unchanged. An object that is no field at all, say a string passed through IList, now fails at the cast in OnInsert, again with InvalidCastException, though the message may differ from the default one thrown today.

Null deserves a mention because it changes. Add(null) currently fails with NullReferenceException at field.collection. Once Add goes straight to List.Add, the default OnValidate in CollectionBase rejects null with ArgumentNullException before OnInsert is reached, which is what the IList route already does. A null element inside an array given to AddRange fails the same way. AddRange still works one field at a time, so fields ahead of a rejected one stay added.

For numbering, the index at the end of the list is no longer enough, because Insert can land anywhere. I call the existing UpdateColumnIndecies after attaching, so every index follows list position. In the first example this gives owner 0, Start 1 and End 2. For a plain Add to a two-field collection the result is 2, the same value List.Count gives today. Attachment and numbering both finish before the Add notice goes out, so the schedule still receives a field that already has its owner and index.

Two limits remain. Replacing an item through the IList indexer does not pass through the insert hooks, and it would need its own decision about which notices to raise, so I leave it out. If the schedule throws while handling the Add notice, the field remains attached, just as it does with Add today. I should also check that the schedule copes with an Add notice for a field in the middle; it probably rebinds, but that deserves a look.

Tests should insert at position 0 through IList and check Schedule and Index on all three fields. They should offer an owned field through IList, once from the same collection and once from another, and expect InvalidOperationException with an unchanged count. A derived field passed twice to Add should give InvalidCastException both times and have a null Schedule afterwards. Ordinary Add and AddRange calls should be pinned to consecutive indexes, and null to ArgumentNullException.

@@ -717,8 +717,145 @@
 		/// <param name="field">The ScheduleField to add.</param>
 		public void Add(ScheduleField field)
 		{
+			// OnInsert refuses a field that cannot be added and OnInsertComplete attaches it, so
+			// this method and the IList members follow the same rules.
+			List.Add(field);
+		}
+
+		/// <summary>
+		/// Adds an array of ScheduleField objects to the collection.
+		/// </summary>
+		/// <param name="fields">An array of ScheduleField objects to add.</param>
+		public void AddRange(ScheduleField[] fields)
+		{
+			// Fields are attached one at a time, so a rejected field stops the loop with the
+			// earlier ones already added.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				List.Add(fields[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes a ScheduleField from collection.
+		/// </summary>
+		/// <param name="field">The ScheduleField to remove.</param>
+		public void Remove(ScheduleField field)
+		{
+			if (List.Contains(field))
+			{
+				// Detaches before List.Remove; OnRemoveComplete then clears the same state again,
+				// reports the removal, and renumbers the remaining fields.
+				field.collection = null;
+				field.index = -1;
+				List.Remove(field);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the ScheduleField exists in the collection.
+		/// </summary>
+		/// <param name="field">The ScheduleField object to look for.</param>
+		/// <returns>True if the ScheduleField exists in the collection, otherwise false.</returns>
+		public bool Contains(ScheduleField field)
+		{
+			return this.List.Contains(field);
+		}
+		
+		/// <summary>
+		/// Returns the index of the ScheduleField in the collection.
+		/// </summary>
+		/// <param name="field">The ScheduleField object to look for.</param>
+		/// <returns>The index of the ScheduleField in the collection.</returns>
+		public int IndexOf(ScheduleField field)
+		{
+			return this.List.IndexOf(field);
+		}
+
+		/// <summary>
+		/// Returns if a field with the key exists in the collection.
+		/// </summary>
+		/// <param name="fieldKey">The key to look for.</param>
+		/// <returns>Returns true if a field with the key exists in the collection, otherwise false.</returns>
+		public bool Contains(string fieldKey)
+		{
+			foreach (ScheduleField field in this)
+			{
+				// Key matching here ignores case, while the string indexer compares exactly, so
+				// Contains can be true for a key the indexer does not find.
+				if (String.Compare(field.Key, fieldKey, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
+		#region CollectionBase Overrides
+
+		/// <summary>
+		/// Performs additional custom processes before removing an element from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which value can be found.</param>
+		/// <param name="value">The value of the element to remove from index.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if (resetIndex)
+			{
+				((ScheduleField) value).collection = null;
+				((ScheduleField) value).index = -1;
+				this.OnCollectionChanged((ScheduleField) value, FieldEditType.Remove);
+			}
+			// Later fields shift down one place after a removal, so every index is rewritten to
+			// match its list position.
+			this.UpdateColumnIndecies();
+		}
+
+		private void UpdateColumnIndecies()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				((ScheduleField) this.InnerList[i]).index = i;
+			}
+		}
+
+		/// <summary>
+		/// Performs additional custom processes when clearing the contents of the CollectionBase instance.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			if (resetIndex)
+			{
+				this.OnCollectionChanged(null, FieldEditType.Clear);
+			}
+		}
+
+		/// <summary>
+		/// Performs additional custom processes when clearing the contents of the CollectionBase instance.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Runs before the list is emptied, while the fields can still be enumerated, so each
+			// one is detached and free to be added elsewhere.
+			foreach (ScheduleField field in this.List)
+			{
+				field.collection = null;
+				field.index = -1;
+			}
+		}
+
+		/// <summary>
+		/// Performs additional custom processes before inserting a new element into the CollectionBase instance.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert value.</param>
+		/// <param name="value">The new value of the element at index.</param>
+		protected override void OnInsert(int index, object value)
+		{
 			// A field can belong to only one collection; its back-reference is the ownership
 			// marker, so adding it twice or to a second collection throws.
+			ScheduleField field = (ScheduleField) value;
 			if (field.collection != null)
 			{
 				string msg = "";
@@ -729,148 +866,9 @@
 				throw new InvalidOperationException(msg);
 			}
 
-			// The index is set to the current count before List.Add, which makes it the position
-			// the field takes at the end of the list.
-			field.index = List.Count;
-			field.collection = this;
-			List.Add(field);
-		}
-
-		/// <summary>
-		/// Adds an array of ScheduleField objects to the collection.
-		/// </summary>
-		/// <param name="fields">An array of ScheduleField objects to add.</param>
-		public void AddRange(ScheduleField[] fields)
-		{
-			// Fields are attached one at a time, so a rejected field stops the loop with the
-			// earlier ones already added.
-			for (int i = 0; i < fields.Length; i++)
-			{
-				ScheduleField field = fields[i];
-				if (field.collection != null)
-				{
-					string msg = "";
-					if (field.collection == this)
-						msg = "The ScheduleField object is already added to this collection.";
-					else
-						msg = "The ScheduleField object belongs to another ScheduleFieldCollection.\nUse the schedule.Fields instance directly whenever possible to avoid this confusion.";
-					throw new InvalidOperationException(msg);
-				}
-
-				field.index = this.List.Count;
-				field.collection = this;
-				List.Add(field);
-			}
-		}
-
-		/// <summary>
-		/// Removes a ScheduleField from collection.
-		/// </summary>
-		/// <param name="field">The ScheduleField to remove.</param>
-		public void Remove(ScheduleField field)
-		{
-			if (List.Contains(field))
-			{
-				// Detaches before List.Remove; OnRemoveComplete then clears the same state again,
-				// reports the removal, and renumbers the remaining fields.
-				field.collection = null;
-				field.index = -1;
-				List.Remove(field);
-			}
-		}
-
-		/// <summary>
-		/// Returns whether the ScheduleField exists in the collection.
-		/// </summary>
-		/// <param name="field">The ScheduleField object to look for.</param>
-		/// <returns>True if the ScheduleField exists in the collection, otherwise false.</returns>
-		public bool Contains(ScheduleField field)
-		{
-			return this.List.Contains(field);
-		}
-		
-		/// <summary>
-		/// Returns the index of the ScheduleField in the collection.
-		/// </summary>
-		/// <param name="field">The ScheduleField object to look for.</param>
-		/// <returns>The index of the ScheduleField in the collection.</returns>
-		public int IndexOf(ScheduleField field)
-		{
-			return this.List.IndexOf(field);
-		}
-
-		/// <summary>
-		/// Returns if a field with the key exists in the collection.
-		/// </summary>
-		/// <param name="fieldKey">The key to look for.</param>
-		/// <returns>Returns true if a field with the key exists in the collection, otherwise false.</returns>
-		public bool Contains(string fieldKey)
-		{
-			foreach (ScheduleField field in this)
-			{
-				// Key matching here ignores case, while the string indexer compares exactly, so
-				// Contains can be true for a key the indexer does not find.
-				if (String.Compare(field.Key, fieldKey, true) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		#endregion
-
-		#region CollectionBase Overrides
-
-		/// <summary>
-		/// Performs additional custom processes before removing an element from the collection.
-		/// </summary>
-		/// <param name="index">The zero-based index at which value can be found.</param>
-		/// <param name="value">The value of the element to remove from index.</param>
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			if (resetIndex)
-			{
-				((ScheduleField) value).collection = null;
-				((ScheduleField) value).index = -1;
-				this.OnCollectionChanged((ScheduleField) value, FieldEditType.Remove);
-			}
-			// Later fields shift down one place after a removal, so every index is rewritten to
-			// match its list position.
-			this.UpdateColumnIndecies();
-		}
-
-		private void UpdateColumnIndecies()
-		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				((ScheduleField) this.InnerList[i]).index = i;
-			}
-		}
-
-		/// <summary>
-		/// Performs additional custom processes when clearing the contents of the CollectionBase instance.
-		/// </summary>
-		protected override void OnClearComplete()
-		{
-			if (resetIndex)
-			{
-				this.OnCollectionChanged(null, FieldEditType.Clear);
-			}
-		}
-
-		/// <summary>
-		/// Performs additional custom processes when clearing the contents of the CollectionBase instance.
-		/// </summary>
-		protected override void OnClear()
-		{
-			// Runs before the list is emptied, while the fields can still be enumerated, so each
-			// one is detached and free to be added elsewhere.
-			foreach (ScheduleField field in this.List)
-			{
-				field.collection = null;
-				field.index = -1;
-			}
+			// Only exact ScheduleField instances are accepted; a derived type is rejected too.
+			if (value.GetType() != typeof(ScheduleField))
+				throw new System.InvalidCastException();
 		}
 
 		/// <summary>
@@ -880,9 +878,10 @@
 		/// <param name="value">The new value of the element at index.</param>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// Only exact ScheduleField instances are accepted; a derived type is rejected too.
-			if (value.GetType() != typeof(ScheduleField))
-				throw new System.InvalidCastException();
+			// The field is attached only after OnInsert has accepted it, so a refused field is left
+			// untouched. Fields behind it move up one place, so every index is rewritten.
+			((ScheduleField) value).collection = this;
+			this.UpdateColumnIndecies();
 			
 			if (resetIndex)
 			{
